The image cache does not stay within its configured size. Once the cached PNGs add up to more than `imageCacheSize`, the purge only deletes images that no longer have any ad data behind them. If every cached image is still in use, nothing is removed and the cache keeps growing on every download. The purge also trusts its metadata blindly: an unreadable size entry or lists of unequal length make it throw or misalign the lists.

What is wanted:
- After a purge over the limit, the cache is back within `imageCacheSize`.
- Stale images go first, then the oldest ones.
- Corrupt metadata is handled the way the age lookup already handles it.

PurgeOldImages starts by reading the comma-separated sizes list. It sums every element except the empty one after the trailing comma, using int.Parse, and returns if the total is at or below imageCacheSize. Otherwise it reads the guid and date lists and walks the guids. It deletes the file and blanks the guid for each entry that RenterixImageData.s_imageData.GetImageData reports as unknown. Finally it rewrites all three lists, keeping only the entries whose guid is still non-empty.

The flaw is that the size check is the trigger but never the goal. After the lazy purge, nothing compares the remaining total against the limit, and nothing else gets evicted. Take imageCacheSize of 250 with sizes "100,200,", where both guids still have ad data. The total is 300, which is over the limit. The loop finds image data for both, blanks nothing, and writes the same three lists back. The cache stays at 300 bytes. Each later download appends another entry through CacheTexture, and the downloader calls PurgeOldImages right after caching, so the same fruitless pass repeats while the cache grows without bound. The setting never actually bounds anything.

The second weakness is that the purge has none of the defensive checks its sibling GetImageAge has. GetImageAge compares the guid and date list lengths and, on a mismatch, warns "Image Cache Corrupted", calls ClearTextureCache and treats the image as absent. PurgeOldImages instead indexes imageDates and sizes with the guid list's bounds. A shorter list either throws IndexOutOfRangeException or silently pairs guids with the wrong dates and sizes when the lists are rewritten. Likewise, a size element that is not a number, such as "100,x,", makes int.Parse throw FormatException out of the purge and into the download path.

The fix I want: whenever the purge runs because the total is over the limit, it finishes with the total at or under the limit, or with nothing left to evict. Eviction should go in the order of least value first. Images without ad data are removed first, as today. Next come images older than imageCacheMaxAge. GetTextureCacheURL already returns null for any image whose age exceeds that value, so such files occupy space but can never be served. Only then, while still over the limit, the oldest remaining image is evicted, one at a time, until the total fits.

I considered doing only the last step, evicting oldest-first straight away. That would throw away a fresh image that still has ad data while keeping an expired one that no request can use. Removing the useless entries first costs nothing and keeps the images that are actually live.

To make the passes cheap and consistent, I parse the sizes once into an int array alongside the string array, using int.TryParse. A helper deletes the file for an index, blanks the guid, zeroes the parsed size and returns the old size, so each pass subtracts it from the running total. This keeps totalSize exact without re-summing.

A second helper finds the index of the earliest date among entries whose guid is not yet blank, returning -1 when none remain. It uses DateTime.TryParse, the non-throwing form of the same DateTime.Parse that GetImageAge uses, so both read the stored dates the same way. An entry whose date does not parse is returned as the oldest, since it cannot be aged meaningfully. Ties go to the earlier index because only a strictly earlier date replaces the current pick. A third helper turns a date string into an age in whole seconds and reports whether it parsed. The expiry pass uses it and removes entries with an unreadable date as well.

I leave GetImageAge alone. Routing it through the new non-throwing helper would change what GetTextureCacheURL does with a bad date, turning an exception into a cache miss. That is a separate decision from bounding the cache size.

For corrupt metadata I mirror GetImageAge exactly: warn "Image Cache Corrupted", call ClearTextureCache and return. This happens in two cases: when a size element does not parse or is negative, and when the guid, date and size lists split into different lengths. The length check sits right after the guid and date lists are read, before anything is indexed. The size check happens in the summing loop, before the early return, because an unreadable total cannot be compared with the limit at all. Clearing is the right response rather than skipping bad entries, because once the lists disagree there is no way to tell which guid owns which date or size.

I keep the early return for a total at or under the limit, and the order of reading. The sizes list is read first, and the other two lists are read only when a purge is needed. A cache within its budget therefore costs exactly what it does now, and its files are untouched, even if some of them are expired; GetTextureCacheURL already ignores those. The final copy loop stays as it is. It rebuilds the three lists from the surviving indices, now that all three are known to have the same length, and it still writes the original size strings, which are identical to the parsed values for every surviving entry.

Edge cases. If imageCacheSize is zero or negative, every entry is evicted. FindOldestEntry then returns -1 and the loop stops instead of spinning. If the lazy pass and the expiry pass already bring the total under the limit, the oldest-first loop never runs. Entries blanked in an earlier pass are skipped by the expiry pass and by FindOldestEntry, so no file is deleted twice and no size is subtracted twice. The lazy pass keeps its existing condition. In a well-formed list CacheTexture never writes empty guids, so it only sees real entries. ClearTextureCache is already used by GetImageAge for the corrupted case, so reusing it here keeps a single recovery path.

Back to the example: imageCacheSize 250, guids "a,b,", dates saved a minute apart with "a" first, sizes "100,200,", both with ad data and both younger than imageCacheMaxAge. The lazy pass and the expiry pass remove nothing and the total is still 300. FindOldestEntry returns index 0, so "a"'s file is deleted and the total drops to 200, which is within the limit. The lists are written back as "b,", b's date alone, and "200,". With sizes "100,x," the present code throws FormatException. The new code warns, clears the cache and returns normally.

The header comment describes what PurgeOldImages is responsible for, so I extend it to say that the purge brings the total back within imageCacheSize. The comment above the summing loop gains a note about unreadable sizes. The lazy-purge comments are condensed now that the helper does both the delete and the marking.

A test should fill the cache past imageCacheSize with images that all still have ad data, run the purge, and check three things: the oldest guid is gone from all three lists, its file is deleted, and the recorded total is at or below the limit. Further cases should cover an expired image removed ahead of a fresh one, a non-numeric size, and lists of unequal length. The last two should each end with empty lists and no exception.

@@ -4,8 +4,10 @@
  * PlayerPrefs keys plus a count. GetSavedImpressionJson merges them into one JSON object and
  * deletes them. Each texture is a file under persistentDataPath, tracked by three parallel
  * comma-separated PlayerPrefs lists of guids, save dates and byte sizes, which CacheTexture,
- * PurgeOldImages and GetImageAge must keep aligned by index. Most methods read limits and switches
- * from RenterixSender.s_sender, so that instance must exist before they run.
+ * PurgeOldImages and GetImageAge must keep aligned by index. When the sizes add up to more than
+ * imageCacheSize, PurgeOldImages evicts images until the total is back within that limit. Most
+ * methods read limits and switches from RenterixSender.s_sender, so that instance must exist
+ * before they run.
  */
 using UnityEngine;
 using System;
@@ -314,16 +316,25 @@
 			}
 
 			string[] sizes = imageSizesList.Split (',');
+			int numEntries = sizes.Length - 1;
+			int[] sizeValues = new int[numEntries];
 			int totalSize = 0;
 
 			// Length - 1 skips the empty element after the trailing comma; for example "100,200,"
-			// gives 300.
-			for (int i = 0; i < sizes.Length - 1; i++) {
-				totalSize += int.Parse (sizes [i]);
+			// gives 300. A size that does not read as a whole number leaves the metadata
+			// untrustworthy, so the cache is cleared as GetImageAge does on a mismatch.
+			for (int i = 0; i < numEntries; i++) {
+				if (!int.TryParse (sizes [i], out sizeValues [i]) || sizeValues [i] < 0) {
+					RenterixManager.Warn ("Image Cache Corrupted");
+					ClearTextureCache ();
+					return;
+				}
+				totalSize += sizeValues [i];
 			}
 
             // if its under the max cache size do nothing
-			if (totalSize <= RenterixSender.s_sender.GetConfig ().imageCacheSize) {
+			int maxSize = RenterixSender.s_sender.GetConfig ().imageCacheSize;
+			if (totalSize <= maxSize) {
 				return;
 			}
 
@@ -337,17 +348,56 @@
 			string[] cacheGuids = cacheList.Split (',');
 			string[] imageDates = imageDatesList.Split (',');
 
+			// The three lists must line up by index before any of them is indexed; on a mismatch
+			// the cache is cleared, as GetImageAge does.
+			if (cacheGuids.Length != sizes.Length || imageDates.Length != sizes.Length)
+			{
+				RenterixManager.Warn ("Image Cache Corrupted");
+				ClearTextureCache ();
+				return;
+			}
+
             // for each cached image
-			for (int i = 0; i < cacheGuids.Length - 1; i++)
+			for (int i = 0; i < numEntries; i++)
 			{
               // if we dont have any ad data for it execute lazy purge 
 			  if( RenterixImageData.s_imageData.GetImageData( cacheGuids[ i ] ) == null )
               {
-				    // delete it from disk
-					File.Delete (GetFullPath (cacheGuids[i]));
-					// mark it for deletion in our meta data 
-					cacheGuids [i] = "";
+					// delete it from disk and mark it for deletion in our meta data
+					totalSize -= RemoveCachedImage (cacheGuids, sizeValues, i);
 			  }
+			}
+
+			// Images older than imageCacheMaxAge are never served by GetTextureCacheURL, so they
+			// are dropped next, as is any entry whose date does not read.
+			int maxAge = RenterixSender.s_sender.GetConfig ().imageCacheMaxAge;
+
+			for (int i = 0; i < numEntries; i++)
+			{
+				if (cacheGuids [i] == "")
+				{
+					continue;
+				}
+
+				int age;
+				if (!TryGetAgeSeconds (imageDates [i], out age) || age > maxAge)
+				{
+					totalSize -= RemoveCachedImage (cacheGuids, sizeValues, i);
+				}
+			}
+
+			// Still over the limit: evict the oldest remaining image until the total fits or
+			// nothing is left.
+			while (totalSize > maxSize)
+			{
+				int oldest = FindOldestEntry (cacheGuids, imageDates);
+
+				if (oldest < 0)
+				{
+					break;
+				}
+
+				totalSize -= RemoveCachedImage (cacheGuids, sizeValues, oldest);
 			}
 
             // clear out meta data
@@ -373,6 +423,72 @@
 			PlayerPrefs.Save ();
 		}
 
+		/// <summary>
+		/// Deletes the cached file for entry i, marks the entry for deletion in the guid list and
+		/// returns its recorded size so the caller can take it off the running total.
+		/// </summary>
+		private int RemoveCachedImage( string[] guids, int[] sizes, int i )
+		{
+			File.Delete (GetFullPath (guids [i]));
+			DebugCache ("Purged cached image " + guids [i]);
+
+			int size = sizes [i];
+			guids [i] = "";
+			sizes [i] = 0;
+			return size;
+		}
+
+		/// <summary>
+		/// Returns the index of the entry with the earliest save date among those not yet marked
+		/// for deletion, or -1 if none is left. An unreadable date counts as oldest.
+		/// </summary>
+		private int FindOldestEntry( string[] guids, string[] dates )
+		{
+			int oldest = -1;
+			DateTime oldestDate = DateTime.MaxValue;
+
+			// Length - 1 skips the empty element after the trailing comma.
+			for (int i = 0; i < guids.Length - 1; i++)
+			{
+				if (guids [i] == "")
+				{
+					continue;
+				}
+
+				DateTime date;
+				if (!DateTime.TryParse (dates [i], out date))
+				{
+					return i;
+				}
+
+				// Only a strictly earlier date wins, so of two equal dates the one listed first goes.
+				if (oldest < 0 || date < oldestDate)
+				{
+					oldest = i;
+					oldestDate = date;
+				}
+			}
+
+			return oldest;
+		}
+
+		/// <summary>
+		/// Reads a saved date and gives its age in whole seconds; false if the date does not parse.
+		/// </summary>
+		private bool TryGetAgeSeconds( string date, out int age )
+		{
+			DateTime imageDate;
+
+			if (!DateTime.TryParse (date, out imageDate))
+			{
+				age = 0;
+				return false;
+			}
+
+			age = (int) (DateTime.UtcNow - imageDate).TotalSeconds;
+			return true;
+		}
+
 		private int GetImageAge( string guid )
 		{
 			string imageCacheListKey = DecorateKey("image_cache_list" );
